The layout test only checks the main window and the settings dialog under whatever UI culture the test run starts with. The program also runs in Italian. A localized resource that drops a control's size or position, or pushes it outside its parent, would go unnoticed. The same placement checks should also run with the windows built under an Italian UI culture, and the culture should be restored afterwards.

Today MainWindowAndSettingsDialogPlaceEveryControl builds a SIPPhoneForm through NewMainWindow and a ConfigForm, then runs AssertPlaced on each. AssertPlaced makes a ComponentResourceManager for the form type and asks for "<name>.Size" and "<name>.Location" or "<name>.Dock". Both the designer code that builds the form and those GetObject calls resolve against Thread.CurrentThread.CurrentUICulture. So the test only covers the neutral or host-culture resources. The language test proves the program switches to Italian through Settings.Instance.Language = "IT". Any Italian satellite resources for the forms are therefore probably used by real users, and nothing checks them.

I want the same checks under an Italian culture, in a separate fact that names the culture. Then a failure says which culture broke. The simplest way is to move the existing body into a static helper, PlaceEveryControl, and call it from two facts. The existing fact keeps its name and behaviour. The new one sets CurrentUICulture to "it-IT" before the forms are built. I considered setting Settings.Instance.Language and calling ApplyConfig, as the language test does. But that only runs after construction, needs the reflection setup of m_lineConnections, and would test message switching rather than the form resources that InitializeComponent reads. Setting the thread culture directly is what decides which .resx the designer code loads. AssertPlaced's own ComponentResourceManager lookups then agree with it, because they use the same thread culture.

The culture has to be restored in a finally block, exactly as the language test does. The class sits in the "MainWindow" collection, so later tests probably run on the same thread and would otherwise inherit Italian. If no Italian satellite exists for a form, resource fallback returns the neutral values. The new fact then passes with the same results as the default one, which is harmless. The checkedControls > 100 floor still applies per form, so a broken lookup under Italian cannot pass quietly. The header comment says that the language test touches the UI culture, so it needs updating to mention the new test.

Take an example. If an Italian resource widened a button so that its Right exceeded its parent's ClientSize.Width, the current test would still pass, because it never loads that resource. Under the new fact, AssertPlaced fails with "<name> <bounds> lies outside <parent> <clientsize>". The same happens if an Italian .resx supplied a Location but the neutral "<name>.Size" entry were somehow shadowed to null: the message would be "<name> has no size". Under the default culture both facts behave identically, because the helper holds exactly the old body.

What the new case pins down is that every designer-backed control still has a size, a place, and fits inside its parent when the windows are built in Italian. It also pins down that the thread's UI culture after the test equals the one before it.

@@ -1,10 +1,11 @@
 /*
  * Checks that the main window and the settings dialog take every layout value from their .resx
- * resources, and that changing the Language setting swaps the message vocabulary. NewMainWindow
- * points Settings.Folder at a new temp folder before each form is built. AssertPlaced walks the
- * whole control tree, keeps only controls backed by a form field, and checks that each has a Size
- * and a Location or Dock resource and fits inside its parent. The language test reaches private
- * members by reflection and restores the thread's UI culture afterwards.
+ * resources, under the default UI culture and under Italian, and that changing the Language
+ * setting swaps the message vocabulary. NewMainWindow points Settings.Folder at a new temp folder
+ * before each form is built. AssertPlaced walks the whole control tree, keeps only controls backed
+ * by a form field, and checks that each has a Size and a Location or Dock resource and fits inside
+ * its parent. The Italian layout test and the language test change the thread's UI culture and
+ * restore it afterwards; the language test also reaches private members by reflection.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,28 @@
         [Fact]
         public void MainWindowAndSettingsDialogPlaceEveryControl()
         {
+            PlaceEveryControl();
+        }
+
+        [Fact]
+        public void MainWindowAndSettingsDialogPlaceEveryControlInItalian()
+        {
+            CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // The forms and AssertPlaced read their .resx under the current UI culture, so an
+                // Italian resource that moves or resizes a control is checked as well.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
+                PlaceEveryControl();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = ui;
+            }
+        }
+
+        static void PlaceEveryControl()
+        {
             using (var main = NewMainWindow())
             {
                 AssertPlaced(main);
